When the same user appears twice in the rights handed to TransInsertPkComAccUser, the account gets two identical right rows. From then on, every account lookup for that user in the company lists the account twice. A row with no user number is stored as a right without a user. Once such a row exists, the list of users not yet assigned to the account comes back empty. Saving should store each user at most once and pass over rows with no user. The lookups should stay correct even when duplicate or user-less rows are already stored.

The rights of an account are saved by RightSteps. It deletes all comaccountuserid rows of the account and then yields one insert per current row of dtItemRight, passing drItem["USERNO"] as it comes. Nothing checks that a user number appears only once, or that it is there at all. A grid that lets the same user be moved across twice, or that leaves a blank row, produces duplicate right rows or a right with a NULL userno.

Both kinds of row break the reads. UserAccountRows joins comaccount to comaccountuserid. Every matching right row therefore yields its own result row, in SelectByPkComAccUser_AccNo (both overloads) and in SelectAllRight. The left-hand user list uses NOT IN over the account's userno values, and NOT IN against a set containing NULL is never true. Take account 7 with rights (7, 5) and (7, NULL). Today SelectByPkComAccUser_Left(7) returns no users at all. Once the NULL is ignored, it returns every user except user 5. Now take a dtItemRight holding USERNO 5, 5 and 9. Today the transaction inserts three rows, and SelectByPkComAccUser_AccNo for user 5 returns account 7 twice. After the fix it inserts two rows, and the account comes back once.

I want to fix both ends. The writer should stop producing bad rows. The readers should tolerate rows that are already stored, since databases written by the present code may hold them. Fixing only the writer would leave existing data showing doubled accounts and an empty left list until someone saves each account again.

For the account queries I replace the join with an EXISTS test on comaccountuserid. Adding DISTINCT is the obvious alternative, but SelectAllRight selects a.*. DISTINCT over every column of comaccount is heavier, and it depends on every column type supporting equality. EXISTS yields each account at most once without touching the select lists. Since a is then the only table in FROM, "SELECT a.*" and "SELECT a.recno, a.accountno" still read the same columns. The extra "AND a.accountno = $3" still appends cleanly after the closing parenthesis. The constant's comment gets a clause saying each account comes once.

For the left list I add "AND userno IS NOT NULL" to the subquery rather than rewriting it as NOT EXISTS. That is the smallest change that removes the NULL trap, and it keeps the shared Users prefix working for both the left and the right query. The right query uses IN, which already ignores NULLs and never repeats a user, so it stays as it is.

In RightSteps I keep a HashSet<object> of the user numbers already yielded. I skip a row when its value is null or DBNull, or when Add reports it as already seen. Equality through object.Equals is sound here because all values come from the one USERNO column and so share a type. Boxed longs compare by value. The first occurrence keeps its position, so insert order otherwise follows the rows as before, and the parameter passed is still the original cell value. The method is still a lazy iterator read inside ExecuteTrans, so the set lives only for one run. The summary comment has to say that the inserts are per distinct user number and that rows without one are passed over. One behaviour change reaches callers: a DBNull USERNO used to be inserted, or made the whole transaction fail if the column forbids NULL. It is now silently skipped, and the rest of the rights are saved.

Tests should cover three things. A table with USERNO 5, 5, 9 and one DBNull must leave exactly rows for 5 and 9. SelectByPkComAccUser_AccNo must return an account once when two identical right rows are already stored. SelectByPkComAccUser_Left must return the unassigned users when the account has a right with a NULL userno. Deleted rows of dtItemRight must still be ignored, because Select() without arguments returns current rows only.

@@ -12,13 +12,16 @@
     {
         const string Users = "SELECT userno, logonname, firstname, lastname FROM userid WHERE userno ";
         /// <summary>
-        /// The accounts of company $1 that user $2 may use.
+        /// The accounts of company $1 that user $2 may use, each once even if the user holds the
+        /// right to it more than once.
         /// </summary>
-        const string UserAccountRows = " FROM comaccount a JOIN comaccountuserid r ON r.comaccno = a.recno WHERE a.comno = $1 AND r.userno = $2";
+        const string UserAccountRows = " FROM comaccount a WHERE a.comno = $1"
+            + " AND EXISTS (SELECT 1 FROM comaccountuserid r WHERE r.comaccno = a.recno AND r.userno = $2)";
 
         public DataTable SelectByPkComAccUser_Left(long intRecNo)
         {
-            return Query(Users + "NOT IN (SELECT userno FROM comaccountuserid WHERE comaccno = $1)", intRecNo);
+            // A right without a user must not hide every user: NOT IN over a NULL matches nothing.
+            return Query(Users + "NOT IN (SELECT userno FROM comaccountuserid WHERE comaccno = $1 AND userno IS NOT NULL)", intRecNo);
         }
 
         public DataTable SelectByPkComAccUser_Right(long intRecNo)
@@ -42,15 +45,22 @@
         }
 
         /// <summary>
-        /// Read while the transaction runs: the account's rights go, then one comes for each row
-        /// of dtItemRight that is not deleted.
+        /// Read while the transaction runs: the account's rights go, then one comes for each
+        /// distinct user number among the rows of dtItemRight that are not deleted. Rows without
+        /// a user number are passed over.
         /// </summary>
         static IEnumerable<(string, object[])> RightSteps(long intComAccNo, DataTable dtItemRight)
         {
             yield return ("DELETE FROM comaccountuserid WHERE comaccno = $1", new object[] { intComAccNo });
+            HashSet<object> seenUsers = new HashSet<object>();
             foreach (DataRow drItem in dtItemRight.Select())
             {
-                yield return (InsertNextRecnoSql("comaccountuserid", "comaccno, userno"), new object[] { intComAccNo, drItem["USERNO"] });
+                object userNo = drItem["USERNO"];
+                if (userNo == null || userNo is DBNull || !seenUsers.Add(userNo))
+                {
+                    continue;
+                }
+                yield return (InsertNextRecnoSql("comaccountuserid", "comaccno, userno"), new object[] { intComAccNo, userNo });
             }
         }
 
